The test host keeps only part of what the canvas tells its owner. Added and Changed are lists, but UndoEnabled, PasteEnabled and MenuType hold only the last value. Nothing records the order in which the five events arrived, so a test cannot check that undo was enabled and then disabled, or what one key press raised. Clearing the records between steps is also manual and incomplete: tests clear Added and Changed by hand and leave the other three untouched. The host should keep a full, ordered history of the events, offer one call that clears all records, and let a test capture exactly what a single action raised.

The host subscribes to five canvas events in its constructor with one-line lambdas. GraphAdded and GraphChanged append to lists. UndoEnabled and PasteEnabled store into nullable bools, and ShowContextMenu stores its first argument into MenuType, which starts at -1. Its second argument, p, is dropped. So for three of the five events a test sees only the most recent value. For all five it cannot tell how they interleaved. If a step raises UndoEnabled with true and then false, the test sees false and cannot tell that nothing was raised at all from that.

The tests already work around this. The connected tests call sender.Added.Clear() and sender.Changed.Clear() before the step they care about. That leaves UndoEnabled, PasteEnabled and MenuType holding whatever earlier steps put there. A later Assert.Equal(true, host.PasteEnabled) can pass on a value set long before the action being tested. The weakness is in the host, not in any single test, so the fix belongs here.

I want three things. First, one ordered record of every event as it arrives, kept next to the existing fields, which stay as they are. Second, a single Reset that returns every record to its starting state. Third, a way to run one action and get back only the events it raised. The per-event fields stay because many tests read them. Assert.Single(host.Added), host.Changed with Assert.Contains and host.MenuType compared to -1 must all keep working and mean the same thing.

For the ordered record I use a List<string> named Events. Each entry is "<event name> <argument>". The name is the canvas event's own name: "GraphAdded", "GraphChanged", "UndoEnabled", "PasteEnabled" or "ShowContextMenu". I considered a list of typed records, or of tuples holding the raw arguments, but the raw arguments already live in Added, Changed and the other fields. Strings make assertions like Assert.Equal(new[] { "UndoEnabled True", "UndoEnabled False" }, ...) short and readable, and failure messages print the whole sequence.

The argument text needs some care per event. For GraphAdded I log the shape's type name, not the shape itself. GraphBase probably does not override ToString, so the shape would print as its full type name anyway, and the short name is easier to write in a test. A null shape logs as "null" instead of throwing. For GraphChanged the interesting part is the command in c[0], which the text tests already cast to Canvas.CommandType. I log that element, but guard against a null or empty ArrayList so the handler never throws inside the canvas's own code. In that case the entry is just "GraphChanged". For the two enablement events the bool prints as "True" or "False". For ShowContextMenu I log the type number. I also keep p in a new MenuPoint field typed as object, so the code compiles whatever type the delegate declares for it.

A small private helper, Note, builds each entry. When the argument is null it writes the bare name instead of a name with a trailing space. To use it, each handler becomes a block lambda that does two things: set the old field exactly as before, then note the event. The old assignments are unchanged, so everything callers read today still gets the same value at the same moment.

Reset clears Added, Changed and Events. It sets UndoEnabled and PasteEnabled back to null, MenuType back to -1 and MenuPoint back to null, which are the same values the fields start with. I deliberately do not pump messages inside Reset. Pumping could let queued work raise events that would then survive the reset, and a test that wants the queue drained can call Pump first. The existing pairs of Clear calls keep working. Reset is simply the complete version of them.

Record takes an Action, notes where Events ends, runs the action, and returns the entries added since then as a new list. The awkward case is an action that itself calls Reset. Events is then shorter than the mark if fewer entries follow the reset than preceded it, and GetRange would throw. In that case I start from the beginning of the list, which returns everything raised after the reset. Record does not pump either, so it captures exactly what the canvas raises synchronously from the mouse and key calls that Drag, Click and Key make through the control's own handlers. That is how those helpers deliver input today.

Count(name) returns how often an event was raised. An entry matches if it equals the name or starts with the name followed by a space. The space matters. Without it, Count("Undo") would match "UndoEnabled True", and a future event whose name is a prefix of another would be miscounted. I compare ordinally so the current culture cannot affect the result.

Two examples. Suppose a test draws a line and then sends Control+Z, and the canvas raises UndoEnabled(true) on the draw and UndoEnabled(false) after the undo. Today UndoEnabled ends as false and that is all the test can see. With the new host, Events holds "GraphAdded" followed by the shape's type name, then "UndoEnabled True", then probably a "GraphChanged" entry, then "UndoEnabled False". Count("UndoEnabled") is 2, and host.Record(() => host.Key(Keys.Control | Keys.Z)) returns only the entries after the draw. Second example: a connected test that calls Reset before its step and then checks Assert.Equal(true, host.PasteEnabled). Today that check could pass on a value left over from earlier. After Reset, PasteEnabled is null unless the step itself raised the event.

Timing needs a note. The handlers are attached after Initialize(), and after Type and Connected are set. So any events raised by those calls were never recorded and still are not. Events raised during Form.Show() and the first Pump() do land in the records, as they already land in the fields. Tests that want a clean start call Reset after constructing the host. The header comment says the host records the events, so I extend it to mention the ordered list and Reset and keep it accurate.

Tests for the host itself should cover several points. After drawing one shape, Events contains exactly one entry counted by Count("GraphAdded"), and Added still holds that shape. Reset brings MenuType back to -1 and both bools back to null. Record around a single Click returns only that click's events, and an action that calls Reset does not make Record throw. Count of a name prefix such as "Undo" returns zero.

@@ -1,5 +1,6 @@
 // Hosts a Canvas as a whiteboard program does: a form, a scrolling panel as its parent,
-// Initialize(), and handlers for the five events, which it records. Mouse input goes through the
+// Initialize(), and handlers for the five events, which it records both in a field per event and
+// in one ordered list, Events, that Reset() clears. Mouse input goes through the
 // control's own OnMouseDown/OnMouseMove/OnMouseUp.
 using System;
 using System.Collections;
@@ -33,6 +34,9 @@
 		public List<ArrayList> Changed = new List<ArrayList>();
 		public bool? UndoEnabled, PasteEnabled;
 		public int MenuType = -1;
+		public object MenuPoint;
+		// Every event the canvas raised, in order, as "<event> <argument>"
+		public List<string> Events = new List<string>();
 
 		public Host(Canvas.OwnerType type = DrawControl.Canvas.OwnerType.Whiteboard, bool connected = false)
 		{
@@ -44,16 +48,49 @@
 			Canvas.Initialize();
 			Canvas.Type = type;
 			Canvas.Connected = connected;
-			Canvas.GraphAdded += g => Added.Add(g);
-			Canvas.GraphChanged += c => Changed.Add(c);
-			Canvas.UndoEnabled += b => UndoEnabled = b;
-			Canvas.PasteEnabled += b => PasteEnabled = b;
-			Canvas.ShowContextMenu += (t, p) => MenuType = t;
+			Canvas.GraphAdded += g =>
+			{
+				Added.Add(g);
+				Note("GraphAdded", g == null ? "null" : g.GetType().Name);
+			};
+			Canvas.GraphChanged += c =>
+			{
+				Changed.Add(c);
+				Note("GraphChanged", c == null || c.Count == 0 ? null : c[0]);
+			};
+			Canvas.UndoEnabled += b =>
+			{
+				UndoEnabled = b;
+				Note("UndoEnabled", b);
+			};
+			Canvas.PasteEnabled += b =>
+			{
+				PasteEnabled = b;
+				Note("PasteEnabled", b);
+			};
+			Canvas.ShowContextMenu += (t, p) =>
+			{
+				MenuType = t;
+				MenuPoint = p;
+				Note("ShowContextMenu", t);
+			};
 			Form.Show();
 			Pump();
 		}
 
 		public GraphList Shapes { get { return Canvas.GraphList; } }
+
+		// Forget everything recorded so far, so a test checks only what its next steps raise
+		public void Reset()
+		{
+			Added.Clear();
+			Changed.Clear();
+			UndoEnabled = null;
+			PasteEnabled = null;
+			MenuType = -1;
+			MenuPoint = null;
+			Events.Clear();
+		}
 
 		public void Pump()
 		{
@@ -62,6 +99,16 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		// Run an action and return the events the canvas raised while it ran, in order
+		public List<string> Record(Action action)
+		{
+			int start = Events.Count;
+			action();
+			if (Events.Count < start)
+				start = 0;
+			return Events.GetRange(start, Events.Count - start);
 		}
 
 		public void Tool(Canvas.UtilType tool)
@@ -106,6 +153,21 @@
 			Canvas.OnKeyDown(Canvas, new KeyEventArgs(keys));
 		}
 
+		// How many times the canvas raised the named event
+		public int Count(string name)
+		{
+			int count = 0;
+			foreach (string e in Events)
+				if (e == name || e.StartsWith(name + " ", StringComparison.Ordinal))
+					count++;
+			return count;
+		}
+
+		void Note(string name, object argument)
+		{
+			Events.Add(argument == null ? name : name + " " + argument);
+		}
+
 		public void Dispose()
 		{
 			Pump();
